On the twin tab frame, the look of the tabs can disagree with the selected index after the titles change. Select the third tab on one side, cut that side to two titles, select the first tab, then give it three titles again: two tabs are now drawn as selected. A tab shown for the first time likewise keeps whatever look it had before. After titles are set, every shown tab on that side should match that side's current index, including when no tab has been selected explicitly and the index is still 0. Left and right must stay independent.

Each side of the frame keeps two pieces of state, a shown count and a selected index, and the look of its buttons should follow from both. At present only one of the two drives the look. The active tab setters store the index and restyle the buttons, while the title setters store the count, write the label texts and switch the button objects on or off. Nothing in the title setters touches sprite, colour, outline or scale.

That would be harmless if the active tab setters styled every button, but their loops stop at the shown count. A button hidden at that moment keeps the style it had when it was last visible. When a later title assignment raises the count, the button comes back with that old style, and nothing corrects it until someone assigns the active tab again.

A concrete sequence on the left side shows it. With three titles set, LeftActiveTab = 2 gives Btn02 the TabBtnActive sprite, the enabled colours and the 0.8 label scale, and disables its m_TabBtnScale. Assigning two titles makes the count 2 and hides Btn02. LeftActiveTab = 0 then restyles indices 0 and 1 only. Assigning three titles shows Btn02 again, still with TabBtnActive, so Btn00 and Btn02 both look selected while the index is 0. With the new behaviour the last title assignment restyles indices 0, 1 and 2 against index 0, so Btn02 gets TabBtnBack, the disabled colours and the 0.7 scale, and its m_TabBtnScale is enabled again.

The opposite order goes wrong too. Suppose a side shows two titles, its third button was last drawn unselected, and a caller sets the index to 2 just before supplying three titles. Today the setter's loop visits 0 and 1, draws both as unselected, and never reaches the third. The title assignment then reveals a third tab that also looks unselected, so no tab appears selected although the index is 2. Once titles refresh the look as well, the third button is drawn as selected as soon as it appears, and the order of the two assignments stops mattering.

The narrowest remedy would be to let the active tab loops run over all TABBUTTON_MAX_COUNT buttons. That cures both sequences, because hidden buttons would be kept current. It still leaves a gap: both sides start with index 0, and a caller who assigns only titles would get whatever look the buttons happened to have, with nothing drawing the first tab as selected. Refreshing when titles are set covers that case as well, so I prefer to tie the look to both inputs rather than widen the loop.

Resetting a button to the unselected style when it is hidden is another option, and I reject it. If the index is 2 and a side goes from three titles to two and back to three, the third tab ought to return as selected, because nobody has chosen another one. A reset on hiding would lose that. Working from the stored index each time gives the right result without remembering how the button got there.

I also considered having each title setter assign the side's own active tab property its current index. It would work, but it reads as a selection when nothing is being selected, and it leaves the same styling block written out twice, once per side. Since four setters now need the same styling, I put it in one private method, RefreshTabStyles, which takes a side's buttons, its shown count and its index. The left and right setters pass their own arrays and values, so neither side can affect the other.

The styling itself must not drift while it moves. The selected branch keeps the TabBtnActive sprite, the outline effect, the enabled colours, the enabled font scale and a disabled m_TabBtnScale. The other branch keeps TabBtnBack, the outline, the disabled colours, the disabled font scale and an enabled m_TabBtnScale. For an assignment to either active tab property, the same buttons receive the same values as before. The loop still stops at the shown count, which is now safe because a hidden button is always restyled by the title assignment that shows it.

In the title setters the refresh comes after the loop that fills labels and toggles objects, so it works with the new count and with buttons already in their new active state. An empty title array gives a count of 0, every button is hidden and the refresh does nothing. More than three titles are still capped at three by the existing Mathf.Min.

One thing I deliberately leave alone is an index outside the shown count. Narrowing to two titles while the index is 2 leaves no shown tab selected, and the comment in the right setter already describes that for an index out of range. Clamping the index on narrowing would choose a tab the caller did not choose, and the content on screen probably would not follow it. The stored index stays as it is, and the third tab is drawn as selected if it comes back.

The property names, types and setter-only form stay the same. TwinTabFramePopupBase assigns the callbacks, sizes, gap and object lists, and none of those are involved. What a popup can notice is that assigning titles now also redraws that side's shown tabs. A popup that sets titles and then the active tab ends with the same final look, at the cost of a few repeated property assignments. One that sets only titles now sees the tab at index 0 drawn as selected.

A test should replay the sequence of three titles, index 2, two titles, index 0, three titles on each side, and check that only the first button has TabBtnActive. It should also set index 2 while two tabs are shown and then supply three titles, expecting the third to be selected, and assign titles alone, expecting the first to be. Finally it should check that a title assignment on one side leaves the other side's sprites and label scales unchanged.

@@ -68,6 +68,7 @@
 
     /// <summary>
     /// Both sides start at three shown tabs with index 0 until the title properties narrow them.
+    /// The look of the shown tabs depends on both values, so a change to either one restyles them.
     /// </summary>
     private int m_LeftActivatedTabCount;
     private int m_LeftActivatedTabIndex;
@@ -120,6 +121,8 @@
                     m_LeftTabBtns[i].m_TabBtnObj.SetActive(false);
                 }
             }
+            // A tab that was hidden may still carry the style of an earlier selection.
+            RefreshTabStyles(m_LeftTabBtns, m_LeftActivatedTabCount, m_LeftActivatedTabIndex);
         }
     }
     public string[] RightTabTitles
@@ -141,6 +144,7 @@
                     m_RightTabBtns[i].m_TabBtnObj.SetActive(false);
                 }
             }
+            RefreshTabStyles(m_RightTabBtns, m_RightActivatedTabCount, m_RightActivatedTabIndex);
         }
     }
 
@@ -151,32 +155,7 @@
             // Only left buttons below the left count are restyled, and the right side is
             // untouched.
             m_LeftActivatedTabIndex = value;
-            for (int i=0; i<m_LeftActivatedTabCount; ++i)
-            {
-                if (i == m_LeftActivatedTabIndex)
-                {
-                    m_LeftTabBtns[i].m_TabBtnScale.enabled = false;
-                    // The selected tab gets the TabBtnActive sprite with the enabled colors, and
-                    // the others get TabBtnBack with the disabled colors.
-                    m_LeftTabBtns[i].m_TabBtnBGSprite.spriteName = "TabBtnActive";
-                    m_LeftTabBtns[i].m_TabBtnLabel.effectStyle = UILabel.Effect.Outline;
-                    m_LeftTabBtns[i].m_TabBtnLabel.effectColor = CLConst.TABBTN_ENABLEDOUTLINE_COLOR;
-                    m_LeftTabBtns[i].m_TabBtnLabel.color = CLConst.TABBTN_ENABLED_COLOR;
-                    m_LeftTabBtns[i].m_TabBtnLabel.transform.localScale =
-                                                                       TAB_ENABLED_FONTSCALE;
-                }
-                else
-                {
-                    m_LeftTabBtns[i].m_TabBtnScale.enabled = true;
-                    m_LeftTabBtns[i].m_TabBtnBGSprite.spriteName = "TabBtnBack";
-                    m_LeftTabBtns[i].m_TabBtnLabel.effectStyle = UILabel.Effect.Outline;
-                    m_LeftTabBtns[i].m_TabBtnLabel.effectColor
-                                       = CLConst.TABBTN_DISABLEDOUTLINE_COLOR;
-                    m_LeftTabBtns[i].m_TabBtnLabel.color = CLConst.TABBTN_DISABLED_COLOR;
-                    m_LeftTabBtns[i].m_TabBtnLabel.transform.localScale 
-                                    = TAB_DISABLED_FONTSCALE;
-                }
-            }
+            RefreshTabStyles(m_LeftTabBtns, m_LeftActivatedTabCount, m_LeftActivatedTabIndex);
         }
     }
     public int RightActiveTab
@@ -186,30 +165,7 @@
             // This is independent of the left side; an index outside the right count leaves every
             // shown right tab unselected.
             m_RightActivatedTabIndex = value;
-            for (int i = 0; i < m_RightActivatedTabCount; ++i)
-            {
-                if (i == m_RightActivatedTabIndex)
-                {
-                    m_RightTabBtns[i].m_TabBtnScale.enabled = false;
-                    m_RightTabBtns[i].m_TabBtnBGSprite.spriteName = "TabBtnActive";
-                    m_RightTabBtns[i].m_TabBtnLabel.effectStyle = UILabel.Effect.Outline;
-                    m_RightTabBtns[i].m_TabBtnLabel.effectColor = CLConst.TABBTN_ENABLEDOUTLINE_COLOR;
-                    m_RightTabBtns[i].m_TabBtnLabel.color = CLConst.TABBTN_ENABLED_COLOR;
-                    m_RightTabBtns[i].m_TabBtnLabel.transform.localScale =
-                                                                       TAB_ENABLED_FONTSCALE;
-                }
-                else
-                {
-                    m_RightTabBtns[i].m_TabBtnScale.enabled = true;
-                    m_RightTabBtns[i].m_TabBtnBGSprite.spriteName = "TabBtnBack";
-                    m_RightTabBtns[i].m_TabBtnLabel.effectStyle = UILabel.Effect.Outline;
-                    m_RightTabBtns[i].m_TabBtnLabel.effectColor
-                                       = CLConst.TABBTN_DISABLEDOUTLINE_COLOR;
-                    m_RightTabBtns[i].m_TabBtnLabel.color = CLConst.TABBTN_DISABLED_COLOR;
-                    m_RightTabBtns[i].m_TabBtnLabel.transform.localScale 
-                                    = TAB_DISABLED_FONTSCALE;
-                }
-            }
+            RefreshTabStyles(m_RightTabBtns, m_RightActivatedTabCount, m_RightActivatedTabIndex);
         }
     }
     #endregion
@@ -378,6 +334,33 @@
         }
     }
 
+    // Styles the shown tabs of one side to match its selected index.
+    private void RefreshTabStyles(GLStruct.TabButton[] tabBtns, int shownCount, int activeIndex)
+    {
+        for (int i = 0; i < shownCount; ++i)
+        {
+            // The selected tab gets the TabBtnActive sprite with the enabled colors, and
+            // the others get TabBtnBack with the disabled colors.
+            tabBtns[i].m_TabBtnLabel.effectStyle = UILabel.Effect.Outline;
+            if (i == activeIndex)
+            {
+                tabBtns[i].m_TabBtnScale.enabled = false;
+                tabBtns[i].m_TabBtnBGSprite.spriteName = "TabBtnActive";
+                tabBtns[i].m_TabBtnLabel.effectColor = CLConst.TABBTN_ENABLEDOUTLINE_COLOR;
+                tabBtns[i].m_TabBtnLabel.color = CLConst.TABBTN_ENABLED_COLOR;
+                tabBtns[i].m_TabBtnLabel.transform.localScale = TAB_ENABLED_FONTSCALE;
+            }
+            else
+            {
+                tabBtns[i].m_TabBtnScale.enabled = true;
+                tabBtns[i].m_TabBtnBGSprite.spriteName = "TabBtnBack";
+                tabBtns[i].m_TabBtnLabel.effectColor = CLConst.TABBTN_DISABLEDOUTLINE_COLOR;
+                tabBtns[i].m_TabBtnLabel.color = CLConst.TABBTN_DISABLED_COLOR;
+                tabBtns[i].m_TabBtnLabel.transform.localScale = TAB_DISABLED_FONTSCALE;
+            }
+        }
+    }
+
     // Callback Function
     void OnLeftTabBtnClick()
     {
